A range bar's result depends on the order in which its value and its total range are loaded. If the value arrives first, it is held against the old total range, and the correct total never brings it back, so a wrong range can be displayed and saved. The "range" attribute can also mark the bar as changed although nobody touched it.

A loaded value should survive any later change of the total range, by attribute or property, until the user moves the bar or code sets a range end directly. Loading must never count as a user edit, and a failed load must not stop later edits from being noticed.

The bar has two pieces of state that belong together: the selected range, loaded through ValueString, and the total range, loaded through the "range" attribute or the TotalMinimum and TotalMaximum properties. Today each is pushed straight into the control when it arrives, and nothing connects them. The raw string is stored in m_value, but its own comment says the getter never reads it, so after the first assignment the requested range takes effect only as whatever the control made of it.

That is the cause of the order problem. Suppose the total is 0 to 100 and the value "120;150" is loaded. The control probably limits both ends to its total, which leaves 100 to 100. If the total range "0;200" then arrives, SetRangeTotalMinMax assigns TotalMaximum and TotalMinimum and stops. The selection stays at 100 to 100 and ValueString reports "100;100". Loading the same two strings the other way round gives "120;150".

The second weakness sits in the same method. Its comment states plainly that the path does not raise the loading counter, so range events it causes can mark the value as changed. The property setters for the same two bounds do raise it. A layout that narrows the total can therefore make an untouched bar look edited, while code doing the same through the properties does not.

The third is quieter. Every other loading path that assigns to the control raises m_init first and lowers m_init again without protection. If the control throws in between, the counter stays above zero for the rest of the instance's life, and OnValueChanged returns early for every later event. The user's edits then go unnoticed, which is worse than the original failure.

I want one place that means "this is loading", and one place that means "the total range has moved". ApplyAsLoading takes the assignment as an Action, raises the counter, and lowers it in a finally block. An exception still reaches the caller as it does now; I do not swallow it, I only keep the counter balanced. Because it remains a counter and not a flag, nested loading keeps working.

ApplyTotalRange builds on that. It assigns the bounds and then restores the loaded range, all inside one loading section. Both total properties and the attribute go through it, so the outcome no longer depends on which route a caller takes. The attribute keeps its present assignment order, maximum first and then minimum, and an attribute string that cannot be parsed still returns before anything is touched.

For the memory I reuse m_value. It already holds the right thing, the string last handed to ValueString, so a second pair of fields would only add state to keep in step. The price is parsing the string again on each total change, which is trivial for two integers. The restore accepts the same two forms as loading does: a pair, or a single number that stands for both ends.

The simplest restore would be assigning ValueString to itself. I reject that because the setter also clears m_multipleValue and sets the Loaded state. A change of bounds says nothing about whether several values are shown, so the restore should write only the two range ends. It must also write to DControl directly and not through the RangeMinimum and RangeMaximum properties, since those now drop the remembered value.

Another option is to postpone a value until the "range" attribute has been seen. That fails for bars that never get one, and it would make ValueString report something stale in the meantime. Applying at once and restoring later keeps the immediate behaviour and corrects it as soon as better bounds are known.

The restore limits both ends to the current total before assigning them. I do not want to depend on how a particular control treats an end outside its bounds, particularly when the total becomes narrower. With "5;20" loaded in a total of 0 to 100, a new total of "0;10" gives 5 to 10. A further total of "0;100" gives 5 to 20 again, because m_value still holds the original request. Under the present lines the selection would probably stay at 5 to 10.

The memory has to end somewhere, otherwise a later bounds change would overwrite real input. An event that passes the m_init check in OnValueChanged is an edit from outside loading, so that is where I clear m_value, before IsValueChanged is set. Changes reported during a drag take the same route, so the loaded value is dropped with the first movement. Assigning RangeMinimum or RangeMaximum from code clears it too, since an explicit range end is newer than the loaded string.

Some inputs need no special treatment beyond a small check. An empty or null string means there is nothing to restore, and text that parses neither as a pair nor as a number leaves the range alone. When the two total properties are set one after the other, the first call may restore a limited range, and the second corrects it because the request is still held. For "120;150" in a total of 0 to 100, setting TotalMinimum to 50 gives 100 to 100 for a moment, and setting TotalMaximum to 200 then gives 120 to 150.

What callers will notice is limited to this. A loaded value can reappear after the total widens, and the "range" attribute no longer sets the changed mark. No public signature moves, so the progress bar built on this class, and its registration through GetClassInfo, compile as before. One thing still has to be checked: whether any code uses the changed mark after a "range" attribute as a signal. That would be odd, since the equivalent properties already suppress it.

Tests should load "120;150" and "0;200" in both orders and expect the same ValueString, with IsValueChanged still false. They should narrow and widen the total around "5;20", and repeat that after a simulated user change to show that the edited range is not overwritten. A range bar stub that throws once from a setter, and then raises RangeChanged, should show that the edit is still recorded.

@@ -25,8 +25,10 @@
         /// </summary>
         static private ClassInfo m_classInfo = null;
         /// <summary>
-        /// Holds the last raw value string handed to ValueString; the getter never reads it and
-        /// rebuilds the pair from the control instead.
+        /// Holds the last raw value string handed to ValueString, so that the loaded range can be
+        /// restored when the total range changes afterwards. It is emptied as soon as the user or an
+        /// explicit range assignment supersedes the loaded value. The getter of ValueString never
+        /// reads it and rebuilds the pair from the control instead.
         /// </summary>
         private string m_value = "";
 
@@ -65,14 +67,15 @@
             set
             {
                 m_value = value;
-                // Raising the loading counter first makes the RangeChanged/RangeChanging events
-                // fired by SetRangeMinMax ignored, so loading never marks the value as changed.
-                m_init++;                                           // we are in parser style loading
-                // Loading a concrete value ends the multiple-value condition, so the flag is
-                // cleared before the new range is applied.
-                m_multipleValue = false;                            // if we can load here (and thereby clear) the value, we do no longer have a multiple value issue
-                SetRangeMinMax(m_value);
-                m_init--;                                           // we are done
+                // The RangeChanged/RangeChanging events fired by SetRangeMinMax are ignored while
+                // loading, so loading never marks the value as changed.
+                ApplyAsLoading(() =>
+                {
+                    // Loading a concrete value ends the multiple-value condition, so the flag is
+                    // cleared before the new range is applied.
+                    m_multipleValue = false;                        // if we can load here (and thereby clear) the value, we do no longer have a multiple value issue
+                    SetRangeMinMax(m_value);
+                });
                 // The Loaded state is set only after the counter is back to its previous value; a
                 // nested call leaves the outer loading level in place.
                 SetState(ControlState.Loaded);
@@ -206,12 +209,12 @@
             }
             set
             {
-                // The loading counter keeps this programmatic change from setting IsValueChanged.
-                m_init++;                                   // we are in parser style loading
-                // The control enforces the ordering itself; per the summary, the maximum is kept
-                // at or above the new minimum.
-                DControl.RangeMinimum = value;
-                m_init--;                                   // we are done
+                // An explicitly set range end is newer than the loaded value string.
+                m_value = "";
+                // Applied as loading, this programmatic change does not set IsValueChanged. The
+                // control enforces the ordering itself; per the summary, the maximum is kept at or
+                // above the new minimum.
+                ApplyAsLoading(() => DControl.RangeMinimum = value);
             }
         }
 
@@ -227,9 +230,9 @@
             }
             set
             {
-                m_init++;                                   // we are in parser style loading
-                DControl.RangeMaximum = value;
-                m_init--;                                   // we are done
+                // An explicitly set range end is newer than the loaded value string.
+                m_value = "";
+                ApplyAsLoading(() => DControl.RangeMaximum = value);
             }
         }
 
@@ -245,11 +248,9 @@
             }
             set
             {
-                m_init++;                                   // we are in parser style loading
-                // Like the range setters, this is wrapped in the loading counter so that events
-                // fired while setting the bound do not count as user edits.
-                DControl.TotalMinimum = value;
-                m_init--;                                   // we are done
+                // Events fired while setting the bound do not count as user edits, and a value
+                // loaded earlier is fitted into the new total range.
+                ApplyTotalRange(() => DControl.TotalMinimum = value);
             }
         }
 
@@ -265,9 +266,7 @@
             }
             set
             {
-                m_init++;                                   // we are in parser style loading
-                DControl.TotalMaximum = value;
-                m_init--;                                   // we are done
+                ApplyTotalRange(() => DControl.TotalMaximum = value);
             }
         }
 
@@ -291,12 +290,77 @@
             if (!StringTools.ParseRange(val, ';', out min, out max) && !Int32.TryParse(val, out max))
                 return;
 
-            // This path does not raise the loading counter, so any range events it causes can mark
-            // the value as changed.
-            DControl.TotalMaximum = max;
-            // The maximum is assigned before the minimum, so the control moves the upper bound
-            // first.
-            DControl.TotalMinimum = min;
+            ApplyTotalRange(() =>
+            {
+                // The maximum is assigned before the minimum, so the control moves the upper bound
+                // first.
+                DControl.TotalMaximum = max;
+                DControl.TotalMinimum = min;
+            });
+        }
+
+        /// <summary>
+        /// runs an assignment to the control in parser style loading; range events fired meanwhile are ignored.
+        /// </summary>
+        /// <param name="assign">the assignment to run</param>
+        private void ApplyAsLoading(Action assign)
+        {
+            m_init++;                                               // we are in parser style loading
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also lowered after an exception; otherwise all later user edits would be ignored.
+                m_init--;                                           // we are done
+            }
+        }
+
+        /// <summary>
+        /// changes the total range in parser style loading and fits the loaded value into it afterwards.
+        /// </summary>
+        /// <param name="assignBounds">the assignment of one or both total range bounds</param>
+        private void ApplyTotalRange(Action assignBounds)
+        {
+            ApplyAsLoading(() =>
+            {
+                assignBounds();
+                RestoreLoadedRange();
+            });
+        }
+
+        /// <summary>
+        /// applies the last loaded value again, limited to the current total range. Without a loaded
+        /// value (never set, or superseded meanwhile) the range is left as it is.
+        /// </summary>
+        private void RestoreLoadedRange()
+        {
+            if (string.IsNullOrEmpty(m_value)) return;
+
+            Int32 min = 0;
+            Int32 max = 0;
+
+            // Same forms as in SetRangeMinMax: a "min;max" pair or a single number for both ends.
+            if (!StringTools.ParseRange(m_value, ';', out min, out max))
+            {
+                if (!Int32.TryParse(m_value, out max)) return;
+                min = max;
+            }
+
+            // Written to the control directly; the range properties would drop the loaded value.
+            DControl.RangeMinimum = LimitToTotalRange(min);
+            DControl.RangeMaximum = LimitToTotalRange(max);
+        }
+
+        /// <summary>
+        /// limits a range end to the current total range of the control.
+        /// </summary>
+        /// <param name="rangeEnd">the requested range end</param>
+        /// <returns>the nearest position inside the total range</returns>
+        private Int32 LimitToTotalRange(Int32 rangeEnd)
+        {
+            return Math.Max(DControl.TotalMinimum, Math.Min(DControl.TotalMaximum, rangeEnd));
         }
 
         /// <summary>
@@ -352,6 +416,9 @@
             // Every setter above raises m_init, so only changes coming from the control itself,
             // outside loading, get through.
             if (m_init > 0) return;                                 // we don't want to see loading events
+            // The user's range replaces the loaded one; a later change of the total range must not
+            // bring the loaded value back.
+            m_value = "";
             IsValueChanged = true;
         }
 
